In the ranked player list only the player's name opens the player card. The headshot and the news icon look tappable but do nothing. Tapping either should open the same player's card, so people get a larger target and the icon leads somewhere.

Each row binds a headshot image and a news icon to the player item, but neither has anything attached that reacts to a tap. The header comment says the name is what sends the item to PlayerCardCommand on the page's binding context. The news icon is the more awkward of the two: it is an ImageButton, a control meant to be pressed, yet it only has its visibility bound to RecentNews.

I want both to reuse PlayerCardCommand instead of asking the view model for something new, since the header already states that the page's view model must expose it. The headshot is a CachedImage, so it needs a TapGestureRecognizer. The news icon is already a button with its own Command and CommandParameter, so binding those directly is simpler than putting a recognizer on a control that handles presses itself. Making the whole row tappable would be another way, but it would also turn the stat columns into a link, which is more than is needed here.

Take an item whose RecentNews is true. Today pressing its icon runs no command, and tapping its headshot does nothing either. With the new bindings, both run PlayerCardCommand with that item as the parameter, because the "." path resolves to the row's item while the command is read through the page. With RecentNews false the icon stays hidden as it is now, and the headshot still opens the card. When the headshot URL fails to load, the recognizer sits on the image control, so the anonymous3.png placeholder is tappable too.

On the ImageButton I bind the parameter before the command, so that the command is not attached ahead of its parameter binding. If the command ever reports that it cannot execute, the button is disabled, which is reasonable for this icon. The rows are created through BindableLayout, which has no row selection of its own for these taps to compete with. A test should build a row, give it an item and a page context with a recording command, and check that the headshot recognizer and the news button each carry that command and that exact item. The header comment also has to name all three tap targets.

@@ -2,7 +2,7 @@
  * Builds in code the row template for a ranked player list. It is a DataTemplate whose factory
  * creates a fresh two-row grid for each item and binds the rank, headshot, name, injury status,
  * news flag, team and position, next opponent, rating and projected points to that item's
- * properties. Tapping the player name sends the item itself to a command found on the page's own
+ * properties. Tapping the headshot, name or news icon sends the item to a command on the page's own
  * binding context, so the page's view model must expose PlayerCardCommand. Styles and colors are
  * looked up in the application resources by key each time a row is built, so keys such as
  * TableData, PlayerCardLink, PlayerTeam, Silver1 and SeparatorNavy must be present.
@@ -89,6 +89,12 @@
                     ErrorPlaceholder = "anonymous3.png",
                 };
                 headshotImage.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, "HeadshotImageUrl");
+                // Tapping the picture opens the player card, just like tapping the name. The command
+                // comes from the page's view model and the parameter is the row's whole item.
+                var headshotTap = new TapGestureRecognizer();
+                headshotTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.PlayerCardCommand", source: this));
+                headshotTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+                headshotImage.GestureRecognizers.Add(headshotTap);
                 Grid.SetRow(headshotImage, 0);
                 Grid.SetColumn(headshotImage, 1);
                 rootGrid.Children.Add(headshotImage);
@@ -157,6 +163,11 @@
                 // The icon's visibility follows the item's RecentNews value, so RecentNews needs
                 // to be a bool or convertible to one for the binding to apply.
                 newsButton.SetBinding(ImageButton.IsVisibleProperty, "RecentNews");
+                // The icon opens the player card too. An ImageButton has its own command, so it
+                // needs no gesture recognizer. The parameter is bound first so that the command is
+                // not attached ahead of it.
+                newsButton.SetBinding(ImageButton.CommandParameterProperty, ".");
+                newsButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.PlayerCardCommand", source: this));
                 playerNameStack.Children.Add(newsButton);
                 playerInfoStack.Children.Add(playerNameStack);
 
